Several menu tests stop short of what their names and comments promise, so a regression in exactly that behaviour would still pass. The lock test never shows that level 3's key leaves level 2 locked. The video test never checks that the payment after returning from a level happens only once. The settings test checks a cleared pref key but not that the level is locked again. The rate test confirms the popup stays away on only one later load. The ad-manager test counts closes but not shows. Each test should fail when its stated behaviour breaks.

The theme across these tests is that each one states a rule and then checks something weaker. That weaker check can stay green while the rule itself breaks. I want to tighten the assertions so every test checks the claim it makes. I do not want to restructure the tests or add new scenarios.

In the lock test the comment says complete3 alone opens level 3, so each level is unlocked by its own key. The test sets complete3, calls Menu.Game(3) and checks that LastLevel becomes 3. That proves level 3 opens, but it leaves the other half open. If setting complete3 also unlocked every level below it, nothing here would notice. So after choosing level 3 I check that the play button is showing and that no message popup is up. Then I call Menu.Game(2) and expect the popup to open with the LOCKED! heading, while LastLevel stays 3. If a locked choice overwrote the remembered level, the test would now catch it too. The msgPopup check is the one that tells the two cases apart. The heading was already LOCKED! from the first part of the test, so the heading alone proves nothing.

The video test is named PaysOnceAlsoAfterALevel. It proves "once" only for the first menu visit. After StartLevel(1), Level.Menu() and Engine.Play(1), it calls ShowRewardedAd and expects 40. A menu that paid again on every call after a level would pass that check. So before the call I assert the reward button is active again, since returning is what offers it. After the call I assert the button is hidden, then call ShowRewardedAd again and expect the cash to stay at 40. Under the present lines, a second call paying 20 more would still end with the test green. Under the new lines it fails at that last assertion.

In the settings test, the deferred delete path sets complete2, sets tmpLvl to 2 and deletePrefs, runs a frame, and then checks that PlayerPrefs.GetInt("complete2") is 0. The comment says this clears the level-2 unlock. The key check alone would miss a menu that caches unlocks somewhere else. So I also call Menu.Game(2) there and expect LOCKED!, a hidden play button and an open popup, then close it with OKButton. The play button is the check that decides here. Nothing earlier in this test opens a level, so it starts hidden, and an open level 2 would show it. Just below, the test calls Menu.Quit and checks only the animator state name of the exit popup. I add a check that the exit popup is actually active. A state name on an inactive object would not mean the player sees anything, and NoButton's later check that the popup is hidden only makes sense if it was shown.

The rate test's comment says that once the handler is gone, later menu loads stop showing the popup while the menu itself stays. It asserts Menu is not null before the last reload, not after it, and it reloads only once after the handler is gone. I keep the existing checks and add Menu-not-null after that reload. Then I do one more SceneManager.LoadScene(0) and Frame and check the same two things again. A rating that was only remembered for the next load would show up on the second reload.

In the ad-manager test, the first Shown() call consumes the start-up output that contains "Ad: SDK initialised". After the menu reloads, nothing checks whether the kept manager initialises the SDK again. The Same and Single assertions show the object survives, but a persistent object can still rerun its start-up work. So right after the reload I call Shown() and assert that the initialisation line is absent. That call also discards the rest of the reload's output, so the later counts only cover the two interstitials.

For the interstitials, the comment says each shown interstitial is closed and requested again, so two shows give two closes. The test counts only "interstitial closed". If the second ShowInterstitial did nothing visible because the ad was never requested again, the count could still reach two, since a close message is probably printed on teardown paths as well. Counting "Ad: interstitial shown" and expecting 2 pins down the re-request. The start-game test already shows that exact message being printed. I adjust the comment to name both counts.

I leave the no-ads test alone. Its final DoesNotContain already covers everything printed after the paid purchase, including startGame and the restart, so it checks what it claims.

Every change is an added assertion or an extra step in a test's own flow. No existing check is dropped or loosened. Comments stay true: the ones I touch now describe the new checks, and the lock test's original comment still holds. The only calls I use are ones the file already makes in the same way: Menu.Game, OKButton, ShowRewardedAd, Shown, SceneManager.LoadScene, Frame and Regex.Matches. No import changes.

The behaviour the new assertions pin down is this. Locked choices never touch LastLevel and always open the popup. The reward pays once per menu visit. A cleared unlock really locks the level. Rating is remembered across every later load. The kept ad manager neither reinitialises nor fails to re-request. If any of these assumptions about the menu is wrong, the test will say so directly. That is better than the tests quietly passing on the weaker checks.

@@ -50,6 +50,14 @@
         PlayerPrefs.SetInt("complete3", 1);
         Menu.Game(3);
         Assert.Equal(3, PlayerPrefs.GetInt("LastLevel"));
+        Assert.True(Menu.playScene.gameObject.activeSelf);
+        Assert.False(Menu.msgPopup.activeSelf);
+        // The key for level 3 does not open level 2: choosing it still brings up the LOCKED!
+        // popup and leaves level 3 as the remembered level.
+        Menu.Game(2);
+        Assert.True(Menu.msgPopup.activeSelf);
+        Assert.Equal("LOCKED!", Menu.msgHeading.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("LastLevel"));
     }
 
     [Fact]
@@ -124,6 +132,12 @@
         StartLevel(1);
         Level.Menu();
         Engine.Play(1);
+        // Back in the menu the button is offered again; it pays once more and then hides, and a
+        // further call before the next level pays nothing.
+        Assert.True(Menu.btnWatchRewardedAd.activeSelf);
+        Menu.ShowRewardedAd();
+        Assert.Equal(40, Prefs.Instance.CurrentCash);
+        Assert.False(Menu.btnWatchRewardedAd.activeSelf);
         Menu.ShowRewardedAd();
         Assert.Equal(40, Prefs.Instance.CurrentCash);
     }
@@ -155,8 +169,15 @@
         Assert.Equal(2, Prefs.Instance.CurrentCash);
         Assert.Equal(0, PlayerPrefs.GetInt("complete2"));
         Assert.True(Menu.deleteButton.activeSelf);
+        // With the unlock cleared, level 2 is locked again and not only missing its key.
+        Menu.Game(2);
+        Assert.True(Menu.msgPopup.activeSelf);
+        Assert.Equal("LOCKED!", Menu.msgHeading.text);
+        Assert.False(Menu.playScene.gameObject.activeSelf);
+        Menu.OKButton();
 
         Menu.Quit();
+        Assert.True(Menu.exitPopup.activeSelf);
         Assert.Equal("RatePopupIn", Menu.exitPopup.GetComponentInChildren<Animator>().stateName);
         Menu.NoButton();
         Assert.False(Menu.exitPopup.activeSelf);
@@ -186,6 +207,13 @@
         SceneManager.LoadScene(0);
         Frame();
         Assert.False(RateManager.Instance.IsRatePopupVisible);
+        Assert.NotNull(Menu);
+        // A further load still keeps the popup away, so rating is remembered and not only the
+        // first reload after it is skipped.
+        SceneManager.LoadScene(0);
+        Frame();
+        Assert.False(RateManager.Instance.IsRatePopupVisible);
+        Assert.NotNull(Menu);
     }
 
     /// <summary>
@@ -203,17 +231,19 @@
         SceneManager.LoadScene(0);
         Frame();
         // Reloading the menu keeps the first ad manager and the music controller, with no second
-        // copy of either.
+        // copy of either, and the kept manager does not initialise the SDK a second time.
+        Assert.DoesNotContain("Ad: SDK initialised", Shown());
         Assert.Same(first, AdmobManager.Instance);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AdmobManager>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<MusicController>());
         first.ShowInterstitial();
         Frame();
-        // Each shown interstitial is closed and requested again, so two shows in a row give two
-        // closes and no teardown.
+        // Each shown interstitial is closed and requested again, so two shows in a row really
+        // show twice, give two closes and no teardown.
         first.ShowInterstitial();
         Frame();
         string shown = Shown();
+        Assert.Equal(2, Regex.Matches(shown, "Ad: interstitial shown").Count);
         Assert.Equal(2, Regex.Matches(shown, "interstitial closed").Count);
         Assert.DoesNotContain("torn down", shown);
     }
